The HG371TF measurement dialog accepts a minimum limit higher than its maximum without any sign that something is wrong. Swapping two numbers, or leaving out a digit, gives a range that no reading can satisfy, and the mistake only surfaces later, when the test is used. Show a warning beside the affected maximum box while its minimum is higher, for voltage, current, apparent power, active power and power factor. It should appear while the user types and when an existing entry is opened. It must only warn: OK keeps saving the values as entered.

The constructor loads the stored limits straight into the numeric boxes, ending with the assignments for patMin, patMax, fpMin and fpMax, and then hands over to the instruction and image control. OK writes the boxes back to the same object. At no point between those two steps is a minimum held against its maximum. Each box looks after its own number, but the relation between two boxes belongs to nobody.

That relation is the whole point of a limit pair. A reading has to be at or above the minimum and at or below the maximum, so a pair with the minimum on top probably rejects every unit tested. I cannot think of a use for such an entry in this dialog, and it is easy to create: one missing digit in one of ten boxes is enough.

Take voltage with 210 as the minimum and 20 as the maximum, where 240 was meant. Under the present lines both numbers are accepted, the dialog looks perfectly normal, and OK stores 210 and 20. With the new lines the comparison 210 > 20 holds, so an icon stands beside the maximum box with the text "A tensão mínima é superior à máxima." If the user then corrects the maximum to 240, 210 > 240 is false, the error text becomes empty and the icon goes away.

I want a warning and not a refusal. Blocking OK would change what the dialog accepts today, and an entry saved earlier with an inverted pair could no longer have, say, its instruction text changed without repairing the limits first. A confirmation box has a similar cost, because it puts a modal question in a path that today runs straight through. The power factor is a further reason for restraint: negative limits are probably entered on purpose there, and I compare them as plain signed numbers, which may not be how everyone thinks about them.

An ErrorProvider fits this well. It belongs to the forms library the dialog already uses, it draws its icon next to the control without my moving anything in the layout, and it carries its explanation as a tooltip. A separate label would need space of its own and would have to say which of the five pairs it means. I attach the icon to the maximum box of each pair, so there is one fixed place to look and never two icons for one mistake.

The less obvious decision is which event to listen to. ValueChanged is the natural candidate, but typed text only becomes the value when the box is left or the value is read. If the last thing a user does is type a wrong maximum and click OK, that click is what commits the number, and the dialog closes right after it. The warning would come up exactly when nobody can see it any more. Listening to TextChanged means the icon is already there before the mouse reaches the button.

Listening to the text brings a trap with it. Reading Value during typing makes a NumericUpDown commit and reformat what is in the box, which would rewrite the text under the user's cursor. So the check parses Text itself with decimal.TryParse, which follows the current culture just as the box does. A decimal comma therefore works on a system that uses one, and the box is left untouched.

Parsing the text also means handling text that is no number yet. An emptied box, or a lone minus sign at the start of a negative power factor, gives TryParse nothing to work with. In that case the pair counts as not comparable and shows no warning. When the box later puts its formatted number back, its text changes again and the pair is checked again, so the gap closes by itself.

Numbers outside a box's range need care too. The control pulls such a number to the nearest bound when it commits it, so comparing the raw text could warn about something that will never be stored. If a minimum is typed above its box's upper bound while the maximum already sits at that same bound, the raw comparison reports an inversion, although both values end up equal. Clamping the parsed number to Minimum and Maximum first gives the comparison the number the box is going to settle on.

Equal limits stay silent. The test is a strict greater-than, so 230 against 230 produces no icon: a range of one value is narrow, but a reading can still meet it. Only a minimum that is really above its maximum counts as inverted.

Typing passes through intermediate states, and the live check does react to them. With a minimum of 210, entering 240 goes through "2" and "24", and both are below 210, so the icon is present for those two keystrokes and gone at the third. I accept that as the price of an early warning, but an icon that also blinks each time it comes back would be tiresome. For that reason the blink style is set to NeverBlink.

The handlers are attached only after all the stored values are in the boxes, and the check then runs once explicitly. Attaching them earlier would compare a freshly loaded minimum with a maximum that has not been loaded yet, for no benefit. The single explicit run is what makes an inverted pair visible as soon as an existing entry is opened. For a new entry the same run applies to whatever defaults ConfigMedidaHG371TF supplies. If one of those default pairs is inverted, the icon shows at once, which is correct but worth looking at.

The ErrorProvider is a component and not a control, so it needs an owner to be released with the form. The components field starts as null, and I create a real container for it in InitializeComponent and pass that to the provider. The form's Dispose should then release the container; that still has to be checked, but it is the usual arrangement for this field. The constructor keeps its three parameters, because Form1 opens the dialog with 0 and true for a new entry and with the row index and false for an existing one, and a test also refers to this form by type.

A test should pin down the boundaries more than the look. It can build the form, set the voltage minimum to 210 and the maximum to 20, and expect an error text on the maximum box, then set the maximum to 240 and expect an empty one. Equal values should give no text, and neither should a cleared box. One case ought to open an existing entry that is already inverted and expect the warning without any input. Another should click OK on an inverted pair and confirm that the values are still saved as entered, since that is the promise most easily broken by a later change.

@@ -5,6 +5,8 @@
  * instruction/image control. OK writes the boxes back to that object, appends it to the list only
  * when it is new, flags form1 as modified and refreshes its grid. Eliminar removes the entry at
  * the stored position instead. Closing the window any other way writes nothing back.
+ * While a minimum is higher than its maximum, a warning icon stands beside the maximum box. The
+ * icon is only a hint: OK saves such a pair like any other.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,10 @@
         private System.Windows.Forms.Button buttonOK;
 
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows the icon beside each maximum box whose minimum is higher.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderLimites;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
@@ -96,6 +102,21 @@
             numericUpDownFPMin.Value = medida.fpMin;
             numericUpDownFPMax.Value = medida.fpMax;
 
+            // The text is watched instead of the value: typed text only becomes the value when the
+            // box is left, and leaving it by clicking OK closes the dialog before a warning could
+            // be seen. Watching starts after loading, so half-loaded pairs are never compared.
+            numericUpDownVMin.TextChanged += new EventHandler(limites_TextChanged);
+            numericUpDownVMax.TextChanged += new EventHandler(limites_TextChanged);
+            numericUpDownIMin.TextChanged += new EventHandler(limites_TextChanged);
+            numericUpDownIMax.TextChanged += new EventHandler(limites_TextChanged);
+            numericUpDownPAPMin.TextChanged += new EventHandler(limites_TextChanged);
+            numericUpDownPAPMax.TextChanged += new EventHandler(limites_TextChanged);
+            numericUpDownPATMin.TextChanged += new EventHandler(limites_TextChanged);
+            numericUpDownPATMax.TextChanged += new EventHandler(limites_TextChanged);
+            numericUpDownFPMin.TextChanged += new EventHandler(limites_TextChanged);
+            numericUpDownFPMax.TextChanged += new EventHandler(limites_TextChanged);
+            atualizaAvisosLimites();
+
             medida.preencheControles(this.controlInstrucaoImagemObs1, this.checkBoxInicioAuto, form1.checkBoxScanner.Checked);
 
             if (nova)
@@ -110,6 +131,59 @@
             }
 
             CenterToScreen();
+        }
+
+        private void limites_TextChanged(object sender, EventArgs e)
+        {
+            atualizaAvisosLimites();
+        }
+
+        /// <summary>
+        /// Shows or removes the warning of each of the five minimum/maximum pairs.
+        /// </summary>
+        private void atualizaAvisosLimites()
+        {
+            avisaLimites(numericUpDownVMin, numericUpDownVMax,
+                "A tensão mínima é superior à máxima.");
+            avisaLimites(numericUpDownIMin, numericUpDownIMax,
+                "A corrente mínima é superior à máxima.");
+            avisaLimites(numericUpDownPAPMin, numericUpDownPAPMax,
+                "A potência aparente mínima é superior à máxima.");
+            avisaLimites(numericUpDownPATMin, numericUpDownPATMax,
+                "A potência ativa mínima é superior à máxima.");
+            avisaLimites(numericUpDownFPMin, numericUpDownFPMax,
+                "O fator de potência mínimo é superior ao máximo.");
+        }
+
+        /// <summary>
+        /// Puts aviso beside the maximum box when the minimum is higher. Equal limits are accepted.
+        /// </summary>
+        private void avisaLimites(NumericUpDown minimo, NumericUpDown maximo, string aviso)
+        {
+            decimal valorMin;
+            decimal valorMax;
+
+            // An empty or unfinished box gives nothing to compare, so its pair shows no warning.
+            bool invertidos = leValorEscrito(minimo, out valorMin)
+                && leValorEscrito(maximo, out valorMax)
+                && valorMin > valorMax;
+
+            // An empty text removes the icon.
+            errorProviderLimites.SetError(maximo, invertidos ? aviso : "");
+        }
+
+        /// <summary>
+        /// Reads the number now written in the box, even if the user is still typing it. Returns
+        /// false when the text is not a number.
+        /// </summary>
+        private bool leValorEscrito(NumericUpDown caixa, out decimal valor)
+        {
+            // Reading caixa.Value here would make the box rewrite its text during typing.
+            if (!decimal.TryParse(caixa.Text, out valor)) return false;
+
+            // The box itself moves a number outside its range to the nearest bound.
+            valor = Math.Max(caixa.Minimum, Math.Min(caixa.Maximum, valor));
+            return true;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -204,6 +278,8 @@
             this.label12 = new System.Windows.Forms.Label();
             this.numericUpDownTomada = new System.Windows.Forms.NumericUpDown();
             this.controlInstrucaoImagemObs1 = new editor.ControlInstrucaoImagemObs();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderLimites = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownVMax)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownVMin)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownTempo)).BeginInit();
@@ -640,6 +716,11 @@
             this.controlInstrucaoImagemObs1.Name = "controlInstrucaoImagemObs1";
             this.controlInstrucaoImagemObs1.Size = new System.Drawing.Size(422, 187);
             this.controlInstrucaoImagemObs1.TabIndex = 15;
+            // 
+            // errorProviderLimites
+            // 
+            this.errorProviderLimites.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderLimites.ContainerControl = this;
             // 
             // FormMedidaHG371TF
             //
